The change-currency window loses its connection to the currency codes as soon as another fare display header is built. A window opened earlier then stays on screen, the next click adds a second one beside it, and code that hides the tracked window can find none. Clicking the same code twice also throws away the open window and builds a fresh one, losing whatever the user was doing there.

There should be at most one such window. A repeated click for the same search should return to it, and a click for another search should replace it.

The window opened from a currency code is tracked in the static `CurrencyWindow` field, and the click handler closes whatever that field holds after showing a new window. That would be enough to keep a single window, except that the constructor sets the field to null. Every new `CurrencyLine` therefore forgets a window that may still be on screen, although building a header has nothing to do with whether the window is open.

The damage goes beyond a stray window. The currency control hides its window through `CurrencyLine.CurrencyWindow.Hide()`, so it trusts the field to point at the window it lives in. If a window is open and a new line is created before the user picks a currency, the field is null and that call fails with a null reference. If the user has clicked again in the meantime, the field points at the newer window, and a choice in the older one hides the wrong window.

Take a window opened for search A, followed by a new header for search B. At present the constructor leaves `CurrencyWindow` null, so a click on B's code opens a second window, skips the `Close()` call and leaves A's window standing. Once the constructor leaves the field alone, the same click finds A's window, sees that it belongs to different criteria, shows B's window and then closes A's. If the user chooses in A's window before clicking B, the field still refers to A's window and `Hide()` reaches the right one.

The second weakness is the repeated click. With one line and its window open, the handler always creates another window with a new `ChangeCurrencyControl` and closes the first, so anything selected there is lost and the window jumps back to the centre of its owner. The content is built from `SearchCriteria` alone, so a second window for the same criteria object offers nothing new. I bring the open one forward and activate it instead, which leaves its content and position untouched.

To decide whether the open window fits, I need to know what it was opened for. Comparing currency codes is not enough, since two searches can share a currency. Remembering the `CurrencyLine` instance is too narrow, because lines built from the same criteria would each want their own window. I keep the criteria object beside the window and compare by reference, which makes no assumption about how `AirfareSearch` defines equality. If the criteria object can be altered in place while the window is open, the control may show older values; that still has to be checked in the control.

Tracking alone does not mean the window is usable. After `Hide()` the field still refers to a window that is no longer on screen, and the same holds when the user closes it. The reuse test therefore also requires `IsVisible`. A hidden or closed window fails it, a click builds a fresh window as it does today, and the old one receives `Close()`, which does nothing harmful on a window that is already closed.

I considered resetting the field from the window's `Closed` event. It looks tidier, but it would bring the null back: a control that finishes its work after the user closes the window would call `Hide()` on nothing, where a closed window simply ignores the call. So the field keeps the last window opened until another replaces it. The price is that one finished window and its criteria stay in memory until the next click, which seems acceptable.

The order on replacement matters a little. The new window is still shown before the old one is closed, as now. I move the field and the remembered criteria over to the new window together before calling `Close()` on the previous one, so nothing that runs during the closing sees a window paired with the wrong criteria. The `Topmost` sequence moves into a helper, because both the new and the reused window need it; the reused one also needs `Activate()`, since showing a visible window again does not give it focus.

A test on a UI thread should pin down four things. Constructing a `CurrencyLine` leaves `CurrencyWindow` as it was. Two clicks with the same criteria leave the same window instance visible. A click from a line with other criteria gives a new instance and closes the old one. A click after `Hide()` gives a new visible window even though the criteria match. The type and accessibility of `CurrencyWindow` and the constructor signature stay the same, so the fare display screen and the currency control need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a currency code as a clickable part of a fare display header. A click opens a fixed-size
  * window holding a ChangeCurrencyControl for the stored search criteria. The static CurrencyWindow
- * field is shared by every instance and tracks the last window opened, so the next click closes
- * it. Creating any new CurrencyLine clears that reference.
+ * field is shared by every instance and tracks the last window opened. While that window is on
+ * screen, a click for the same search criteria brings it to the front. Any other click opens a
+ * new window and closes the tracked one, whichever instance opened it.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
     public partial class CurrencyLine : Span
     {
         public static SmartpointWindow CurrencyWindow = null;
+
+        // Search criteria that CurrencyWindow was opened for. Both fields are always set together.
+        private static AirfareSearch currencyWindowCriteria = null;
+
         public string CurrencyCode { get; set; }
 
         public HostPlugin ParentPlugin { get; set; }
@@ -31,9 +36,8 @@
         {
             InitializeComponent();
             CurrencyCode = currencyCode;
-            // After this, a window opened from an earlier instance is no longer tracked, so a
-            // later click will not close it.
-            CurrencyWindow = null;
+            // CurrencyWindow is left alone here. A window opened from an earlier instance may still
+            // be on screen and has to stay tracked.
             SearchCriteria = searchCriteria;
             // Bindings in the markup read CurrencyCode and the other properties from this
             // instance.
@@ -41,10 +45,17 @@
         }
 
         /// <summary>
-        /// Opens change currency window
+        /// Opens change currency window, or returns to it if it is already open for the same search
         /// </summary>
         private void currencyLink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (IsCurrencyWindowOpen())
+            {
+                ShowInFront(CurrencyWindow);
+                CurrencyWindow.Activate();
+                return;
+            }
+
             SmartpointWindow window = SmartpointWindow.CreateControl("CurrencySmartWindow");
             window.Title = TranslationManager.Instance.Translate("ALTERNATIVE_CURRENCY_TITLE_WINDOW").ToString();
 
@@ -56,19 +67,41 @@
             window.Owner = App.UIHelper.CurrentTEControl.GetParentWindow();
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
+            ShowInFront(window);
+
+            // The previous window is closed only after the new one is shown and tracked.
+            SmartpointWindow previousWindow = CurrencyWindow;
+            CurrencyWindow = window;
+            currencyWindowCriteria = SearchCriteria;
+            if (previousWindow != null)
+            {
+                previousWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tracked window is on screen and belongs to the search of this line
+        /// </summary>
+        private bool IsCurrencyWindowOpen()
+        {
+            // A window that was hidden or closed stays tracked, but it is not visible and must
+            // not be used again.
+            return CurrencyWindow != null
+                && CurrencyWindow.IsVisible
+                && object.ReferenceEquals(currencyWindowCriteria, SearchCriteria);
+        }
+
+        /// <summary>
+        /// Shows the window in front of its owner
+        /// </summary>
+        private static void ShowInFront(SmartpointWindow window)
+        {
             // Showing the window while Topmost is true brings it in front of the owner. Clearing
             // Topmost afterwards lets other windows cover it again.
             window.Topmost = true;
             window.Show();
             window.Topmost = false;
             window.Show();
-
-            // The previous window is closed only after the new one is shown.
-            if (CurrencyWindow != null)
-            {
-                CurrencyWindow.Close();
-            }
-            CurrencyWindow = window;
         }
     }
 }
